The view tests only check the camera in one direction. Nothing shows that a drag leaves the top view looking straight down, or that pinching works in the side view. Nothing shows that returning to a view frames the room afresh, or that MoveLeft and MoveDown undo MoveRight and MoveUp. Nothing shows that stepping back out past the south wall hides it again, or that reopening the dimensions dialog shows the room's new size. Each of these is half of a behaviour the tests already pin down. They should be covered so that a regression in the reverse direction cannot slip through.

The file drives a new 12 by 10 by 8 room through typed commands and checks the camera and menu state afterwards. Many of its checks cover only one side of a symmetric behaviour. I want to add the missing sides without loosening anything, and without breaking the values that later assertions in the same test depend on.

In ViewsFrameTheRoom, the side view already gets a one-finger drag and an assertion that its rotation stays at zero. The top view gets no drag at all, so a change that let a drag tilt the overhead camera would go unnoticed. I will run the same kind of drag as the first test, right after the top view's button checks. It moves 20 pixels right and 20 up, ending where the last move left the finger. Then I assert that the euler angles are still (90, 0, 0).

The side view is orthographic like the top view, but only the top view's pinch is tested, in FingersTurnAndZoomTheCamera. There, closing the fingers from 200 to 2 pixels apart takes the size from 84 to 84 + 0.5 × 198 × 0.1 = 93.9. The same formula from the side view's 55 gives 55 + 9.9 = 64.9. I will write it as 55 + 0.5f * 198 * 0.1f to match the existing style, with the same precision of 3. The pinch ends with an Ended touch so that the NormalView tap afterwards starts clean.

That pinch also sets up the next check. After NormalView, the test already asserts a field of view of 55. I also want to show that tapping TopView again frames the room anew at size 84, not at the 64.9 the pinch left behind. That matches what the first test relies on, where TopView after a normal-view pinch gives 84. While there, I will widen the final button check so that, from the normal view, both TopView and SideView are interactable. That mirrors the check already made from the top view.

In MovesStayInTheRoomsLimitsAndShowTheWallOnceInside, only MoveRight and MoveUp are tapped. After MoveBack clamps z to -172.43, one right and two up taps give (2, 4, -172.43). One MoveLeft and one MoveDown should give (0, 2, -172.43). Another right and up then return the camera to (2, 4, -172.43). I put the camera back on purpose. Later assertions depend on x being 2: after the 90 degree turn, MoveFront takes x from 2 to 4. Only the first Run.Near stays as it is; the re-check after returning is new.

The wall logic is the other half-tested piece. The fifty forward taps take z to -72.43, past the south wall at -77, and the test checks that the collider and specular shader come back. The test never steps back out. Three MoveBack taps give -78.43, which is behind -77, so Hidden("southWall") should be true again. Three MoveFront taps return the camera to -72.43 with the wall shown. I only re-check the collider and the z value, not the shader, because the file does not say which shader an outside wall uses. The later up taps and the turn then start from the same position as before, so 50.9, 90 and 4 still hold.

In NewDimensionsResizeTheRoom, the first opening of the dialog checks that the fields hold "12", "10" and "8". Nothing checks that they follow a resize. At the end of the test, after the Ok and the check that the dialog is gone, I will tap NewDimension again. The fields should read "14", "10.5" and "9", exactly as typed. Then Cancel should close the dialog and leave the north wall at z 72, the resized position, rather than restoring the old 77. In the test's first round, NewDimension is tapped on a fresh room without Expand, so the button is probably reachable without expanding. Still, it needs checking that the menu after Ok does not hide it.

I am considering and rejecting a check on the lower limit for MoveDown. The file gives no number for it, and guessing one would pin an invented value. The same goes for the shader of a hidden wall. The new assertions use only values that the file states or that follow from its step sizes and formulas: 2 units per tap, the -77 wall, 84 and 55 sizes, and the pinch formula.

The additions fall in three tests: three spots in ViewsFrameTheRoom, two in the move test and one at the end of the resize test. The header comment still describes the file correctly, since it already lists the views, the move buttons and their limits, and resizing. No helper changes. Interactable and Hidden are reused, and every command string follows the forms already typed elsewhere in the file.

@@ -54,6 +54,9 @@
         Assert.Equal(84f, Camera.main.orthographicSize);
         Assert.False(Interactable("TopView"));
         Assert.True(Interactable("NormalView") && Interactable("SideView"));
+        // A finger drag in the top view leaves it looking straight down.
+        run.Type("touch 700 400 Began", "touch 720 400 Moved", "touch 720 380 Moved", "touch 720 380 Ended");
+        Run.Near(new Vector3(90, 0, 0), Camera.main.transform.eulerAngles);
         run.Type("tap UICanvas/Menu/SideView");
         // The side view returns to the starting position with size 55, and a finger drag leaves
         // its rotation at zero.
@@ -63,11 +66,19 @@
         Assert.False(Interactable("SideView"));
         run.Type("touch 700 400 Began", "touch 720 400 Moved", "touch 720 400 Ended");
         Run.Near(Vector3.zero, Camera.main.transform.eulerAngles);
+        // Pinching in the side view changes its size as in the top view: closing from 200 to 2
+        // pixels apart gives 55 + 0.5 × 198 × 0.1 = 64.9.
+        run.Type("touch 600 400 Began 800 400 Began", "touch 699 400 Moved 701 400 Moved", "touch 699 400 Ended 701 400 Ended");
+        Assert.Equal(55 + 0.5f * 198 * 0.1f, Camera.main.orthographicSize, 3);
         run.Type("tap UICanvas/Menu/NormalView");
         Assert.False(Camera.main.orthographic);
         Assert.Equal(55f, Camera.main.fieldOfView);
         Assert.False(Interactable("NormalView"));
-        Assert.True(Interactable("TopView"));
+        Assert.True(Interactable("TopView") && Interactable("SideView"));
+        // Going back to the top view frames the room afresh at size 84, whatever the pinch left.
+        run.Type("tap UICanvas/Menu/TopView");
+        Assert.True(Camera.main.orthographic);
+        Assert.Equal(84f, Camera.main.orthographicSize);
     }
 
     [Fact]
@@ -79,6 +90,12 @@
         // (2, 4).
         Assert.Equal(-172.43f, Camera.main.transform.position.z, 2);
         run.Type("tap UICanvas/Menu/MoveRight", "tap UICanvas/Menu/MoveUp", "tap UICanvas/Menu/MoveUp");
+        Run.Near(new Vector3(2, 4, -172.43f), Camera.main.transform.position);
+        // MoveLeft and MoveDown step back by the same 2 units, and MoveRight and MoveUp return
+        // the camera to (2, 4).
+        run.Type("tap UICanvas/Menu/MoveLeft", "tap UICanvas/Menu/MoveDown");
+        Run.Near(new Vector3(0, 2, -172.43f), Camera.main.transform.position);
+        run.Type("tap UICanvas/Menu/MoveRight", "tap UICanvas/Menu/MoveUp");
         Run.Near(new Vector3(2, 4, -172.43f), Camera.main.transform.position);
         Assert.True(Hidden("southWall"));
         // Fifty forward taps of 2 units bring z from -172.43 to -72.43, past the south wall at
@@ -87,6 +104,14 @@
         Assert.Equal(-72.43f, Camera.main.transform.position.z, 2);
         Assert.False(Hidden("southWall"));
         Assert.Equal("Legacy Shaders/Specular", Run.Get<Renderer>("Room/southWall").sharedMaterial.shader.name);
+        // Three back taps take z to -78.43, outside the south wall again, which hides it; three
+        // forward taps bring the camera back in to -72.43 and show it.
+        for (int i = 0; i < 3; i++) run.Type("tap UICanvas/Menu/MoveBack");
+        Assert.Equal(-78.43f, Camera.main.transform.position.z, 2);
+        Assert.True(Hidden("southWall"));
+        for (int i = 0; i < 3; i++) run.Type("tap UICanvas/Menu/MoveFront");
+        Assert.Equal(-72.43f, Camera.main.transform.position.z, 2);
+        Assert.False(Hidden("southWall"));
         for (int i = 0; i < 30; i++) run.Type("tap UICanvas/Menu/MoveUp");
         // Thirty more up taps would reach 64, but the camera stops at 50.9.
         Assert.Equal(50.9f, Camera.main.transform.position.y, 2);
@@ -137,6 +162,13 @@
         Run.Near(new Vector2(113 / 20f, 148 / 20f), Run.Get<Renderer>("Room/floor").sharedMaterial.mainTextureScale);
         Assert.False(Object.FindObjectOfType<SaveDesign>().isSaved);
         Assert.Null(Run.Find("UICanvas/RoomDimensions"));
+        // Opening the dialog again shows the new dimensions, and Cancel leaves the room as resized.
+        run.Type("tap UICanvas/Menu/NewDimension");
+        Assert.Equal(("14", "10.5", "9"), (Run.Get<InputField>("UICanvas/RoomDimensions/NewLength").text,
+            Run.Get<InputField>("UICanvas/RoomDimensions/NewWidth").text, Run.Get<InputField>("UICanvas/RoomDimensions/NewHeight").text));
+        run.Type("tap UICanvas/RoomDimensions/Cancel");
+        Assert.Null(Run.Find("UICanvas/RoomDimensions"));
+        Run.Near(new Vector3(0, 0, 72), Run.Find("Room/northWall").transform.position);
     }
 
     [Fact]
